Validation on the dashboard item type model never reports anything: every check records a null message, so an item type with a blank name, no list of detailed types, repeated entries, or a default that is not on offer passes as correct. Each of these should give a localized message under the property at fault. An empty list and an Undefined default remain acceptable. Loading from view data should be judged once, on the complete set of values and after the change notifications, so that no error appears merely because loading is half done.

The four validation methods on this model are shells. Validate calls them in a fixed order, and the ones for the name, the detailed types and the default each declare a null validationMessage and hand it straight to SetValidationError. Nothing between those two statements looks at a value, so the machinery runs on every changed assignment and can never find fault. The comments say as much: each validation passes only a null message.

That matters because the values depend on one another. DefaultDetailedType is only meaningful if it is one of AvailableDetailedTypes. The chart and KPI dialogs both ask whether the available types contain the default before they take it over, so a default outside the list is silently passed over there. Whoever supplied the item type gets no hint that its default has no effect. The model holds both values, so it is the natural place to say so.

The list itself has a sharper edge. Both dialogs guard against a null item type and then call Any on AvailableDetailedTypes directly, which throws if the list is null. An empty list, by contrast, is a case they test for. I take my rule from that difference: a null list is an error, an empty one is not. I also report a list that names the same type twice, because a repeated choice is never useful and most likely points to bad data.

For the name, the rule is that it must hold something other than white space. The localized display form derives from the stored name, so a blank one leaves nothing sensible to show. HasExtendedConfiguration is a boolean for which both values are legitimate, so I leave its method recording null and say in the header that it has no rule, rather than invent one.

The default needs care in two cases. Undefined is a member the chart dialog already compares against when it decides whether a type still has to be chosen, so I read it as the absence of a default and accept it whether or not the list contains it. When the list is null I also leave the default alone: the missing list is reported under its own property, and a second message about the same cause would only distract.

Once the default is checked against the list, the way values are loaded becomes a problem. CopyFromViewData assigns the name, then the list, then the default, then the flag, through the setters, and each setter that sees a changed value reruns all four validations. With null messages that is harmless. With real rules, the state after the list is assigned and before the default is assigned mixes new and old data, and the check would condemn a combination that nobody supplied.

Reordering the assignments does not help. If the default goes first, the new default is compared with the old list and the same false error appears the other way round. Writing to the backing fields directly would avoid it, but it would also bypass the change notifications the setters raise, and I would have to repeat them by hand. So I keep the assignments as they are, in their order, and hold validation back until they are done.

The hold is a private boolean that CopyFromViewData sets before the first assignment and that Validate consults at its start. Putting the test in Validate rather than in each of the four setters keeps it in one place and also covers a property assigned by a notification handler while loading is in progress. The flag is cleared in a finally block, because a handler that throws must not leave the model with validation switched off for good. After that block one explicit call to Validate judges the complete values.

That explicit call closes another gap. A setter does nothing when the value it receives equals the one it holds, so a fresh model loaded from view data with a null name and a null list would never reach validation through those two assignments. With the call at the end it is checked regardless of which values differ, and both messages are recorded.

Take a concrete case: an empty string as the name, a list holding a single detailed type, and a default that is some other type and not Undefined. Under the present lines Name, AvailableDetailedTypes and DefaultDetailedType all get null. Under the new lines Name gets the localized text for a required name, the list still gets null because one entry cannot repeat, and DefaultDetailedType gets the localized text for a default that is not available.

The second case is a reload. The model holds a list with one type and that type as its default, and the incoming data carries a new name, a list with a different type, and that different type as default. Today validation runs after each of those three changed assignments, always with null. With the rules but no hold, the second run would record an error on the default and the third would withdraw it. With the hold there is one run, the new default is found in the new list, and nothing but null is recorded.

There are costs I accept. During a load the property notifications now go out before validation, so a handler that reads errors at that moment still sees those from before the load. And because the rules read the contents of the list, adding to or removing from it in place leaves earlier messages standing until an assignment changes some value. The comment in the list setter already warns that such edits raise nothing, so I extend it to cover this. Watching the list would need a different collection type, which would change the property for its callers.

The messages go through LocalizationService.Localize, as the display name presumably does already, with the keys kept together as constants. The texts for those four keys have to be added to the translation resources, and it still has to be checked what the service returns for a key it does not know. It also has to be checked whether a screen refuses to save while this model has errors, since item types that passed unnoticed would then probably be held up. That is the intended effect, but it should not come as a surprise.

Tests should pin down each rule on both sides: blank and filled names; null, empty, repeated and distinct lists; a default inside the list, outside it, and Undefined. One test should reload a valid model with different valid data and assert that no non-null message is recorded along the way. Another should load a fresh model from data with a null name and list and expect both errors. A last one should let a notification handler throw during a load, then assign a blank name to a model that held a real one and expect the error, which proves the hold is released.

@@ -3,8 +3,11 @@
  * it offers, the default among them, and whether it has extended configuration. Values arrive from
  * DashBoardItemTypeViewData through CopyFromViewData and are written back by CopyToViewData. Every
  * setter stores a changed value, reruns all four per-property validations, and then raises its
- * notification. Each validation passes only a null message. GetObservedEntityIds reports only this
- * model's own EntityId, and only when it is set.
+ * notification. While CopyFromViewData runs, the setters only store and notify, and the validations
+ * run once at the end, over the complete set of values. A name is required, the detailed types must
+ * be present and free of repeats, and a default other than Undefined must be one of them.
+ * HasExtendedConfiguration has no rule and always records a null message. GetObservedEntityIds
+ * reports only this model's own EntityId, and only when it is set.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
@@ -12,12 +15,26 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels
 {
     [ViewModel(typeof(DashBoardItemTypeViewData))]
     public class DashBoardItemTypeViewModel : ValidatingViewModel
     {
+        #region Validation state
+
+        // Keys of the validation messages, looked up through LocalizationService when a rule fails.
+        private const string NameRequiredKey = "DashBoardItemType_NameRequired";
+        private const string DetailedTypesMissingKey = "DashBoardItemType_DetailedTypesMissing";
+        private const string DetailedTypesRepeatedKey = "DashBoardItemType_DetailedTypesRepeated";
+        private const string DefaultNotAvailableKey = "DashBoardItemType_DefaultNotAvailable";
+
+        // True while CopyFromViewData assigns the properties one after another. Validate does
+        // nothing during that time.
+        private bool _isCopyingFromViewData;
+        #endregion
+
         #region Properties
 
         private string _name;
@@ -55,7 +72,8 @@
             {
                 // Comparison is by list reference. Assigning a different list with the same
                 // contents still fires, while adding to or removing from the current list raises
-                // nothing here.
+                // nothing here. Such an edit does not rerun the validations either, so messages
+                // about the list or the default stand until an assignment changes some value.
                 if (_availableDetailedTypes != value)
                 {
                     var originalValue = _availableDetailedTypes;
@@ -101,29 +119,62 @@
 
         protected override void Validate()
         {
+            // The default is checked against the list, so a half-copied state would be judged on a
+            // mix of old and new values. CopyFromViewData validates once everything is assigned.
+            if (_isCopyingFromViewData) return;
+
             ValidateName();
             ValidateAvailableDetailedTypes();
-            // The validations run in a fixed order, and each one records a null message under its
-            // property's name.
+            // The validations run in a fixed order, and each one records its message under its
+            // property's name, or null when there is nothing to report.
             ValidateDefaultDetailedType();
             ValidateHasExtendedConfiguration();
         }
 
+        /// <summary>
+        /// The localized display form derives from the name, so a blank name is an error.
+        /// </summary>
         private void ValidateName()
         {
             string validationMessage = null;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                validationMessage = LocalizationService.Localize(NameRequiredKey);
+            }
             SetValidationError(nameof (Name), validationMessage);
         }
 
+        /// <summary>
+        /// The list must exist and name each type once. An empty list is accepted: the item type
+        /// then offers no detailed types.
+        /// </summary>
         private void ValidateAvailableDetailedTypes()
         {
             string validationMessage = null;
+            if (AvailableDetailedTypes == null)
+            {
+                validationMessage = LocalizationService.Localize(DetailedTypesMissingKey);
+            }
+            else if (AvailableDetailedTypes.Distinct().Count() != AvailableDetailedTypes.Count)
+            {
+                validationMessage = LocalizationService.Localize(DetailedTypesRepeatedKey);
+            }
             SetValidationError(nameof (AvailableDetailedTypes), validationMessage);
         }
 
+        /// <summary>
+        /// The default must be one of the available types. Undefined means that there is no default
+        /// and is always accepted. A missing list is reported under its own property only.
+        /// </summary>
         private void ValidateDefaultDetailedType()
         {
             string validationMessage = null;
+            if (DefaultDetailedType != DashBoardItemDetailedType.Undefined
+                && AvailableDetailedTypes != null
+                && !AvailableDetailedTypes.Contains(DefaultDetailedType))
+            {
+                validationMessage = LocalizationService.Localize(DefaultNotAvailableKey);
+            }
             SetValidationError(nameof (DefaultDetailedType), validationMessage);
         }
 
@@ -136,12 +187,25 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (DashBoardItemTypeViewData)viewData;
-            Name = data.Name;
-            // The list reference from the view data is taken as is, so this model and the data
-            // share one list instance.
-            AvailableDetailedTypes = data.AvailableDetailedTypes;
-            DefaultDetailedType = data.DefaultDetailedType;
-            HasExtendedConfiguration = data.HasExtendedConfiguration;
+            _isCopyingFromViewData = true;
+            try
+            {
+                Name = data.Name;
+                // The list reference from the view data is taken as is, so this model and the data
+                // share one list instance.
+                AvailableDetailedTypes = data.AvailableDetailedTypes;
+                DefaultDetailedType = data.DefaultDetailedType;
+                HasExtendedConfiguration = data.HasExtendedConfiguration;
+            }
+            finally
+            {
+                // Released even when a notification handler throws, so that later assignments are
+                // validated again.
+                _isCopyingFromViewData = false;
+            }
+            // Runs even if no value differed from the current one, so that a fresh model loaded
+            // with a null name or list is checked as well.
+            Validate();
         }
 
         protected override void CopyToViewData(ViewData viewData)
